PlayerCooldown loses time while it recharges. Whatever part of a step runs past the end of a countdown is thrown away, a long step never yields more than one refill, and the first countdown after Init ignores the step that starts it. Recharge speed therefore depends on frame rate. Refills should follow elapsed time exactly, with the sound and ready callback at most once per call. A charge spent after SetAtLeastOneCharge has filled the cooldown should also take its whole time, not the old remainder. Callers should be able to ask how many seconds of recharging remain until full.

The trouble sits in how Process treats the end of a countdown. It subtracts fTimeStep * m_fRate from m_fTimer, and when the result is at or below 0 it writes 1.0f over it. By then the timer may well be below 0, and that negative part is time that has really passed. Overwriting it means every refill costs a whole number of calls, rounded up, whatever the cooldown time says.

Take a cooldown of 0.5 seconds and steps of 0.2 seconds. The rate is 2, so each call takes 0.4 off the timer: 1, then about 0.6, 0.2 and -0.2. The third call refills and the timer goes back to 1, so a charge arrives every 0.6 seconds instead of every 0.5. Ten missing charges take about 6 seconds where 5 are due. At a shorter step the loss shrinks, which is exactly the frame-rate dependence I want gone.

A long step shows the second half of the problem. With the same cooldown and one step of 1.25 seconds, the timer falls from 1 to -1.5. The present lines add one increment and reset to 1, although two and a half cooldowns have passed. If I add 1 for each finished countdown instead, -1.5 becomes -0.5 with the first refill and 0.5 with the second, so two increments arrive and the third is half done. That is the right answer for the time given.

The third loss is at the very start. Init sets m_fTimer to 0, and a call that finds it there goes into the else branch, sets it to 1 and does nothing with its step. With a cooldown of 2 seconds and steps of 0.5, the first refill after Init comes on the fifth call. Later recharges do not pay this, because a refill leaves the timer at 1 and the next spend counts from the first step. The same cooldown should not behave in two ways, so the starting call has to use its own step and the first refill then comes on the fourth call.

I considered keeping a separate accumulator of elapsed seconds and deriving the timer from it. That would give two values to keep in agreement, and SetCooldownTime relies on the timer being a fraction: a countdown under way keeps its remaining share and continues at the new speed. PlayerGun switches between its normal and overheat reload times through that method, so this matters. Carrying the remainder in m_fTimer itself keeps the fraction meaning and needs no new state.

Refilling becomes a small private method that runs once the timer has reached 0. It adds 1 to the timer and one increment to the charges, and repeats while the timer is still at or below 0 and charges are missing. A timer that lands on exactly 0 counts as finished, as the present comparison has it, so an exact multiple of the cooldown gives its full number of refills. The repetition cannot exceed the number of missing charges as long as the increment is positive.

Two odd inputs need care there. A cooldown of 0 gives an infinite rate, so a positive step drives the timer to minus infinity and adding 1 never lifts it. With a positive increment the loop still ends when the charges are full, which suits a cooldown that takes no time; today it gives one increment per refilling call. With an increment of 0 or less, the loop would never end, so such an increment gets a single pass, as it does now. I don't expect any caller to pass one, but a hang would be a poor price for finding out.

The same zero cooldown with a step of 0 multiplies 0 by infinity and leaves NaN in the timer. The present code recovers by accident, since NaN fails m_fTimer > 0 and the next call takes the else branch. If I wrote the starting check as m_fTimer <= 0, NaN would slip through and the cooldown would stay stuck for good. So the check has to stay in the form of not being above 0, with a comment saying why.

When the refills fill the charges, the leftover should not survive. Nothing is recharging after that moment, so it would only shorten some later countdown. Putting the timer to 1 at that point matches what a refill leaves today. GetTimerValue therefore still returns 1 after a full refill and 0 before any countdown has begun, which is what a display that reads it probably expects.

SetAtLeastOneCharge has the opposite fault. It raises the charges to 1 and leaves the timer alone. With a maximum of 1 and a cooldown of 2 seconds, a countdown standing at 0.25 stays there once the grant has filled the cooldown. Spend that charge, and one step of 0.5 seconds brings it back instead of four. When the grant fills the charges I rest the timer at 1. When more charges are still missing, the countdown belongs to one of them and should keep running, so I leave it.

The sound and the callback need a deliberate rule now that one call can refill several times. PlayerCannon sets Player_PrimaryAmmoUp as its recharge sound, and playing that clip two or three times at once would only be louder. I keep it to once per call that refills, and the callback to once when the charges become full. The sound still comes before the callback, and the timer and the charges are settled before either, so a callback that spends a charge straight away finds a consistent state.

Once refills follow elapsed time, the remaining time can be stated honestly, and the class offers only a bare fraction through GetTimerValue. To turn that into seconds I need the cooldown time itself. The field m_fDuration is already declared, yet neither Init nor SetCooldownTime stores into it where they set the rate. I let SetCooldownTime store both and have Init go through it, so duration and rate cannot part ways.

The seconds until full are the countdown under way plus one whole cooldown for each further refill. With a maximum of 5, 2 charges left, an increment of 1, a cooldown of 2 seconds and a timer at 0.25, three refills are due: 0.25 + 2 cooldowns, or 4.5 seconds. A timer not yet started counts as a whole cooldown. The number of refills is rounded up, since an increment of 2 with 3 missing still needs two. Full charges give 0, and an increment that never adds anything gives infinity. The figure assumes continuous recharging; PlayerGun passes !m_bFiring as the recharging flag, so time spent firing does not bring it down.

Tests should pin the 1.25 second step giving two charges with the timer at 0.5, the fourth-call refill after Init, and one callback when a single huge step fills everything. They should also cover a spend after a filling grant, a change of cooldown time in mid-countdown, and the 4.5 second figure. The visible effect for players is that reloads get slightly quicker, most at low frame rates. The tuned reload times may deserve a fresh look in play, but the values will finally mean what they say.

@@ -1,9 +1,11 @@
 /*
  * Counts charges that callers spend and that refill one increment at a time as a timer drains in
  * Process. Init fills every charge and sets the drain rate. Each Process call made while
- * recharging with charges below the maximum runs the timer from 1 down to 0. It then adds the
- * increment, capped at the maximum, plays the recharge sound if one is set, and fires the ready
- * callback once the charges are full.
+ * recharging with charges below the maximum drains the timer, which runs from 1 down to 0, by the
+ * time given. Every countdown that ends within the step adds the increment, capped at the maximum,
+ * and time left over goes to the next countdown, so the refill speed does not depend on the step
+ * size. A call that refills plays the recharge sound once, if one is set, and fires the ready
+ * callback if the charges are now full. GetTimeToFull tells how many seconds that still takes.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,16 @@
 /// <see cref="PlayerWeaponDef"/> <see cref="PlayerPowerUpManager"/>
 public class PlayerCooldown
 {
+    /// <summary>
+    /// Seconds that one whole countdown takes; m_fRate is its inverse.
+    /// </summary>
     float m_fDuration;
     int m_iMaxCharges;
     float m_fRate;
     /// <summary>
     /// Fraction of the current charge's countdown still left, from 1 down to 0; it stays 0 until a
-    /// countdown has started.
+    /// countdown has started. It rests at 1 once a refill or a granted charge has filled the
+    /// charges, so that the next charge spent takes a whole countdown.
     /// </summary>
     float m_fTimer;
     int m_iCurrentCharges;
@@ -84,9 +90,7 @@
         m_iCurrentCharges = iMaxCharges;
         m_fTimer = 0.0f;
 
-        // The timer spans 1, so it drains in fCooldownTime seconds: 2 seconds gives a rate of 0.5,
-        // and steps of 0.5 seconds then take four calls.
-        m_fRate = (1.0f / fCooldownTime);
+        SetCooldownTime(fCooldownTime);
 
         m_iChargeIncrement = iChargeIncr;
         m_isRecharging = false;
@@ -99,6 +103,10 @@
     {
         // The timer is left as it is, so a countdown under way keeps its remaining fraction and
         // runs on at the new speed.
+        m_fDuration = newTime;
+
+        // The timer spans 1, so it drains in newTime seconds: 2 seconds gives a rate of 0.5, and
+        // steps of 0.5 seconds then take four calls.
         m_fRate = (1.0f / newTime);
     }
 
@@ -106,32 +114,32 @@
     {
         if (isRecharging && m_iCurrentCharges < m_iMaxCharges)
         {
-            if (m_fTimer > 0)
+            // Start a countdown if none is under way; this step already counts towards it. The
+            // test is "not above 0" so that NaN, left by a step of 0 with a cooldown of 0, also
+            // starts over.
+            if (!(m_fTimer > 0))
             {
-                m_fTimer -= fTimeStep * m_fRate;
-                if (m_fTimer <= 0)
+                m_fTimer = 1.0f;
+            }
+
+            m_fTimer -= fTimeStep * m_fRate;
+            if (m_fTimer <= 0)
+            {
+                AddFinishedCharges();
+
+                // One sound per call, however many refills the step brought.
+                if ((m_RechargeAudio != null) && m_Parent != null)
                 {
-                    m_fTimer = 1.0f;
-                    m_iCurrentCharges = Mathf.Min(m_iMaxCharges, m_iCurrentCharges + m_iChargeIncrement);
-                    if ((m_RechargeAudio != null) && m_Parent != null)
-                    {
-                        PTAudio.GetInstance().Play(m_RechargeAudio, m_Parent.position, false);
-                    }
+                    PTAudio.GetInstance().Play(m_RechargeAudio, m_Parent.position, false);
                 }
 
                 // Charges were below the maximum on entry, so this fires only on the call whose
-                // refill fills them.
+                // refills fill them.
                 if ((m_iCurrentCharges == m_iMaxCharges) && (m_CooldownReadyCallback != null))
                 {
                     m_CooldownReadyCallback();
                 }
             }
-            else
-            {
-                // The call that finds the timer at 0 only starts a countdown, so time counts from
-                // the next call.
-                m_fTimer = 1.0f;
-            }
         }
 
         // These only record the flags of the latest call; isOverheated plays no part in the
@@ -140,6 +148,27 @@
         m_isOverheated = isOverheated;
     }
 
+    /// <summary>
+    /// Adds one increment for each countdown that the timer, now at or below 0, has run through,
+    /// and leaves the timer at what remains of the next one.
+    /// </summary>
+    private void AddFinishedCharges()
+    {
+        // An increment that adds nothing never fills the charges, so it gets a single pass.
+        do
+        {
+            m_fTimer += 1.0f;
+            m_iCurrentCharges = Mathf.Min(m_iMaxCharges, m_iCurrentCharges + m_iChargeIncrement);
+        }
+        while (m_fTimer <= 0 && m_iCurrentCharges < m_iMaxCharges && m_iChargeIncrement > 0);
+
+        // Time beyond the last refill must not shorten a later countdown.
+        if (m_iCurrentCharges >= m_iMaxCharges)
+        {
+            m_fTimer = 1.0f;
+        }
+    }
+
     public int GetNumCharges()
     {
         return m_iCurrentCharges;
@@ -148,6 +177,29 @@
     public int GetMaxCharges()
     {
         return m_iMaxCharges;
+    }
+
+    /// <summary>
+    /// Seconds of recharging left until every charge is back, at the current cooldown time; 0 when
+    /// the charges are full. Time spent while not recharging does not bring it down.
+    /// </summary>
+    public float GetTimeToFull()
+    {
+        if (m_iCurrentCharges >= m_iMaxCharges)
+        {
+            return 0.0f;
+        }
+
+        if (m_iChargeIncrement <= 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        // The first refill needs only the rest of its countdown, or a whole one if none has
+        // started; each further refill takes a whole one.
+        int iRefills = Mathf.CeilToInt((float)(m_iMaxCharges - m_iCurrentCharges) / m_iChargeIncrement);
+        float fFirst = (m_fTimer > 0) ? m_fTimer : 1.0f;
+        return (fFirst + (iRefills - 1)) * m_fDuration;
     }
 
     public float GetTimerValue()
@@ -182,6 +234,13 @@
         if (m_iCurrentCharges <= 0)
         {
             m_iCurrentCharges = 1;
+
+            // If this fills the charges, the countdown under way has nothing left to refill; the
+            // next charge spent must not inherit what remains of it.
+            if (m_iCurrentCharges >= m_iMaxCharges)
+            {
+                m_fTimer = 1.0f;
+            }
         }
     }
 
